Triangulating long outlines is slow. Every ear test checks the candidate triangle against every remaining vertex, and each turn is recomputed from scratch whenever it is needed. That means once per candidate, again before the triangle is written, and for the whole outline whenever the fallback runs. Ground and zone meshes with a few hundred points therefore spend most of their build time here. Triangulation should scale much better with outline length. For the simple outlines this class is meant for, including duplicates and collinear runs, it must produce exactly the same triangles in the same order.

The clipping loop makes one pass per removed vertex. Each pass walks the remaining vertices from `start` and calls `IsEar` on each until one passes. `IsEar` computes the vertex's turn. If the vertex is convex, it then loops over every other remaining vertex and does up to three cross products per point. For an outline of n points that is roughly n passes, times up to n candidates, times n points, which is cubic in the worst case. Turns are recomputed everywhere as well. `Turn(remaining, clip)` repeats work `IsEar` has just done, the final `Turn(remaining, 1)` is fresh work, and `MostConvex` recomputes the whole outline whenever no ear is found.

The standard fact about ear clipping helps here. In a simple polygon, only a reflex vertex can lie inside a candidate triangle whose middle vertex is convex. The same holds for the triangle's boundary, as long as flat vertices are counted with the reflex ones. A convex vertex cannot touch the diagonal from inside without its own interior angle exceeding 180 degrees. So the inner loop only needs to visit the remaining points whose turn is at most `FlatTurn`. Typical ground and zone outlines are mostly convex, so that set is usually small.

To know which points are reflex without recomputing, I keep each point's turn in a `_turns` array indexed like `_points`. Alongside it I keep a `HashSet<int>` `_reflex` holding the original indices of the non-convex remaining points. Clipping a vertex changes the neighbourhood of exactly two others: the one before and the one after it. So after `RemoveAt(clip)` only those two need a fresh `Turn`. The one before is at `start`, which the loop already computes. The one after now sits at `clip`, or at 0 if the clipped vertex was last, so `clip % remaining.Count` covers both. A small helper recomputes one turn, stores it, and adds the point to or removes it from `_reflex`. The initial fill uses the same helper, so membership is decided in only one place. The clipped point itself is taken out of `_reflex` before it leaves `remaining`, since it may have been flat.

The cached value is produced by the same `Turn` call on the same three points, so it is bit for bit the value the old code would compute. Every decision keeps its outcome: the flat test in `IsEar`, the `> FlatTurn` test before `AddTriangle`, the final triangle, and the comparison in `MostConvex`. `MostConvex` still scans `remaining` in index order with a strict `>`, so ties go to the same vertex. The ear scan order from `start` is untouched, and so is `AddTriangle`. The inner test still skips the triangle's own corners and points equal to a corner, and it still uses the `>= 0` comparisons. Only the set it iterates changes. The corners are now compared by original index, which is equivalent because each index occurs once in `remaining`. The order in which the set is walked does not matter, because the loop only asks whether any point blocks.

I considered a smaller step: keep the full scan but pull each point's turn from the cache and skip the convex ones. That still costs a pass over all n points per ear test, which gives up most of the gain. I also considered replacing `remaining` with linked prev/next arrays to avoid `RemoveAt`. That would touch every signature that takes an index into `remaining`, for little benefit, because the shift is a memory move and the cross products dominate. A bounding-box prefilter was also possible, but near-degenerate slivers make it harder to argue it agrees with the cross products exactly, so I leave it out.

The one place where results could differ is an outline where a convex vertex sits inside another vertex's ear. That requires an outline that crosses or touches itself at a non-flat vertex, and the class only claims to handle simple polygons. The degeneracies it does promise keep working. A duplicate next to its twin gives a zero cross product, so both copies are flat and stay in `_reflex`. Collinear runs are flat by definition.

Take the anticlockwise unit square (0,0), (1,0), (1,1), (0,1). The area is positive, so `_sign` is 1, and every turn is 1. Today, `IsEar(0)` tests point 2 against the triangle formed by points 3, 0 and 1. That is one point test and it does not block, so the code writes 3, 1, 0, and then 1, 3, 2 from the last three. With the cache, `_reflex` is empty, so `IsEar(0)` does no point tests at all. It writes the same 3, 1, 0 and 1, 3, 2. For an L-shaped hexagon with one reflex corner, each ear test on the full outline visits one point instead of three. The saving grows with the number of convex points, which is most of them.

`Triangulate` can be called more than once on the same instance, so it allocates `_turns` and `_reflex` itself after building `remaining`. The early return for fewer than three points happens before that and never touches them. `MostConvex` and the final triangle read from the cache, which is valid because both neighbours were refreshed after the last removal. Iterating a `HashSet<int>` with `foreach` uses its struct enumerator, so the inner loop allocates nothing.

Tests should pin the exact index arrays for a square in both windings, for an L shape, for a comb with many reflex teeth, and for outlines with a repeated point and a collinear run. They should also check that calling `Triangulate` twice on one instance gives the same array both times, and that the existing two-point case still yields an empty result.

@@ -15,6 +15,10 @@
     Vector2[] _points;
     // 1 when the outline is anticlockwise, -1 when it is clockwise.
     float _sign;
+    // Turn of each point against its present neighbours, indexed like _points.
+    float[] _turns;
+    // The remaining points that are not convex: the only ones that can block an ear.
+    HashSet<int> _reflex;
 
     public TriangulatorOLD(Vector2[] points)
     {
@@ -42,6 +46,12 @@
         for (int i = 0; i < _points.Length; i++)
         {
             remaining.Add(i);
+        }
+        _turns = new float[_points.Length];
+        _reflex = new HashSet<int>();
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            UpdateTurn(remaining, i);
         }
 
         // Every pass removes one vertex, so the loop ends after at most Length - 3 passes.
@@ -64,15 +74,19 @@
                 clip = MostConvex(remaining);
             }
 
-            if (Turn(remaining, clip) > FlatTurn)
+            if (_turns[remaining[clip]] > FlatTurn)
             {
                 AddTriangle(triangles, remaining, clip);
             }
+            _reflex.Remove(remaining[clip]);
             remaining.RemoveAt(clip);
-            // The neighbours of the clipped vertex are the likeliest next ears.
+            // The neighbours of the clipped vertex are the likeliest next ears,
+            // and the only vertices whose turn changes.
             start = (clip - 1 + remaining.Count) % remaining.Count;
-        }
-        if (Turn(remaining, 1) > FlatTurn)
+            UpdateTurn(remaining, start);
+            UpdateTurn(remaining, clip % remaining.Count);
+        }
+        if (_turns[remaining[1]] > FlatTurn)
         {
             AddTriangle(triangles, remaining, 1);
         }
@@ -92,7 +106,7 @@
     // A flat vertex counts as an ear too: removing it changes no area.
     bool IsEar(List<int> remaining, int i)
     {
-        float turn = Turn(remaining, i);
+        float turn = _turns[remaining[i]];
         if (Mathf.Abs(turn) <= FlatTurn)
         {
             return true;
@@ -102,18 +116,21 @@
             return false;
         }
         int count = remaining.Count;
-        int previous = (i - 1 + count) % count;
-        int next = (i + 1) % count;
-        Vector2 a = _points[remaining[previous]];
-        Vector2 b = _points[remaining[i]];
-        Vector2 c = _points[remaining[next]];
-        for (int k = 0; k < count; k++)
-        {
-            if (k == previous || k == i || k == next)
+        int indexA = remaining[(i - 1 + count) % count];
+        int indexB = remaining[i];
+        int indexC = remaining[(i + 1) % count];
+        Vector2 a = _points[indexA];
+        Vector2 b = _points[indexB];
+        Vector2 c = _points[indexC];
+        // Only a reflex or flat vertex can lie inside or on an ear of a simple outline,
+        // so the convex ones are never tested.
+        foreach (int point in _reflex)
+        {
+            if (point == indexA || point == indexB || point == indexC)
             {
                 continue;
             }
-            Vector2 p = _points[remaining[k]];
+            Vector2 p = _points[point];
             // A vertex inside or on the triangle (a reflex vertex on the diagonal) blocks the ear;
             // duplicates of the triangle's own corners do not.
             if (p == a || p == b || p == c)
@@ -134,7 +151,7 @@
         float bestTurn = float.NegativeInfinity;
         for (int i = 0; i < remaining.Count; i++)
         {
-            float turn = Turn(remaining, i);
+            float turn = _turns[remaining[i]];
             if (turn > bestTurn)
             {
                 bestTurn = turn;
@@ -142,6 +159,22 @@
             }
         }
         return best;
+    }
+
+    // Recomputes the turn of remaining[i] and files it among the reflex points unless it is convex.
+    void UpdateTurn(List<int> remaining, int i)
+    {
+        int point = remaining[i];
+        float turn = Turn(remaining, i);
+        _turns[point] = turn;
+        if (turn > FlatTurn)
+        {
+            _reflex.Remove(point);
+        }
+        else
+        {
+            _reflex.Add(point);
+        }
     }
 
     void AddTriangle(List<int> triangles, List<int> remaining, int i)
